While a character is falling, letting go of the movement input kills its horizontal speed instantly, so it drops straight down from that point whatever speed it had. That feels abrupt and makes jumps hard to judge, most of all for mechs, which move fastest in the air.

Releasing the input during a fall should let the character drift on and slow to a stop over a short time, with mechs drifting longer than other characters. The drift must never exceed the existing air speed caps and must not turn into a slide after touching ground. Steering with input held stays as it is.

The need comes from the branch that runs when there is no horizontal input. It reads Velocity3d, sets x to zero and writes it back, and its own comment says that no air momentum is kept. The steering branches beside it build speed up gradually by adding to x, so gaining speed and losing it are badly out of balance: a character can work up to its cap over several updates and lose everything in a single one.

Take a mech moving at an x of 7, which is its cap. The player releases the stick and on that very update x becomes 0. A non-mech at 3 gets the same treatment. The size of the jolt grows with the speed, so the mech suffers most. What I want instead is for x to move towards zero by a fixed amount per second, so that the remaining speed decides how long the drift lasts.

Mathf.MoveTowards suits this well. It steps towards the target by at most the given amount and stops exactly there, so the drift can't overshoot and start moving backwards. It also works the same for leftward and rightward motion without any sign handling. Multiplying a damping factor into x each frame would be the other obvious choice, but that depends on the frame rate unless it is corrected, and it never quite reaches zero. A linear fade scaled by dt ends cleanly at 0.

For the rates I pick 14 per second for mechs and 12 for everyone else. From the caps of 7 and 3 that gives half a second and a quarter of a second, so the mech feels heavier while the lighter character still responds quickly. With a dt of 0.1, a mech at 7 goes to 5.6 where today it goes to 0, and a non-mech at 3 goes to 1.8. At an x of 1 the non-mech would lose 1.2 in that step, so it lands on exactly 0. These values are a matter of feel and may well be tuned in play, which is why they belong in named constants with their meaning written beside them.

The caps matter for the drift as well. Today a body that enters the fall with more speed than steering allows is either clamped by the steering code or zeroed when there is no input. If the drift simply began from whatever x happens to be, letting go could leave a character faster than holding the stick would. So the drift clamps to the same cap first and only then slows down. A non-mech arriving at 5 without input, again with a dt of 0.1, is brought to 3 and then to 1.8.

Since both steering and drifting now need those caps, the literal 7 and 3 in the two Mathf.Clamp calls move into constants. The numbers are unchanged, and so is the steering: the mech still adds its full input and the others still add half of theirs. Had I left the literals alone and repeated them in the drift, someone tuning one place would easily miss the other.

Landing is the part that needs the most care. At present, releasing the input in the air means x is already 0 when the body reaches ground. Once drift exists, a character can touch down with speed left over. If motionStopsOnJumpLand is set, input is ignored during the wait to get up, so nothing in the control code would clear that leftover speed and the character could slide through its landing pose. I therefore stop the horizontal velocity at the moment of touchdown whenever there is no horizontal input.

There is also a gap between noticing the ground and actually leaving the fall state, because the landed flag is set in one late update and acted on in a later one. If the player releases the stick within that gap, a drift must not begin on the ground. So the no-input branch checks _hasPhysicsLanded: once it is true, x goes straight to 0 as it does now, and only a body still in the air drifts. A character that touches down with the stick held keeps its x at that moment, just as it does today. Both places need the same stop, so it becomes a small helper.

One more consequence is the bounce off an enemy's head. A character drifting when it hits the head carries its remaining x into the jump, where before it would have had none. I think that is the natural result, but how long the speed survives probably depends on how the jump state treats missing input, and that still has to be checked in play.

I considered making the drift opt-in through a constructor argument. The animation controller creates this state with a plain parameterless constructor, so such an option would stay off until something else set it, and the abrupt stop would remain for everyone. Making it the normal behaviour of the fall is simpler and is what is wanted.

A test should pin down that an airborne mech at 7 without input reads 5.6 after a dt of 0.1, that a non-mech at 3 reads 1.8, and that -3 mirrors this with -1.8. It should also cover a small x ending at exactly 0, an x above the cap being clamped before it fades, and touchdown without input leaving x at 0 with motionStopsOnJumpLand both on and off. Finally, a mech at 6 with an input of 2 should still end at 7.

@@ -2,12 +2,22 @@
  * Fall state: entry raises the Animator falling flag. Each late update waits for the physics body
  * to report ground, then switches to run or idle. With motionStopsOnJumpLand, it first zeroes
  * drive velocity and waits jumpLandGetupDelay seconds. Air input adds to horizontal velocity and
- * is ignored while waiting to get up. Landing on an enemy's head switches to jump instead. Exit
+ * is ignored while waiting to get up. Without input the horizontal velocity fades out in the air
+ * and is cleared on touching ground. Landing on an enemy's head switches to jump instead. Exit
  * clears the flags and plays the landing sound.
  */
 using UnityEngine;
 
 public class AnimationMove_Fall : AnimationBaseMove {
+    // Horizontal speed caps in the air, shared by steering and drifting.
+    private const float MECH_MAX_AIR_SPEED = 7.0f;
+    private const float MAX_AIR_SPEED = 3.0f;
+
+    // Speed lost per second while drifting without input. From its cap a mech takes half a second
+    // to stop, anyone else a quarter of a second.
+    private const float MECH_AIR_DRIFT_DECEL = 14.0f;
+    private const float AIR_DRIFT_DECEL = 12.0f;
+
     private bool _hasPhysicsLanded = false;
     private float _getUpTime = 0.0f;
 
@@ -54,6 +64,11 @@
             _controller._pAnimFalling = false;
             _hasPhysicsLanded = true;
 
+            // A drift left over from the fall must not become a slide along the ground.
+            if(!_hasHorzMove) {
+                StopHorizontalVelocity();
+            }
+
             if(_controller.motionStopsOnJumpLand) {
                 _getUpTime = Game.Instance._pTime + _controller.jumpLandGetupDelay;
                 _controller._pPlayer._pDriveVel = Vector3.zero;
@@ -79,22 +94,45 @@
                 newVel.x += desiredVel.x;
                 // Mechs add the full input to the velocity and are capped at 7: a current x of 6
                 // plus an input of 2 gives 8, which is clamped to 7.
-                newVel.x = Mathf.Clamp(newVel.x, -7.0f, 7.0f);
+                newVel.x = Mathf.Clamp(newVel.x, -MECH_MAX_AIR_SPEED, MECH_MAX_AIR_SPEED);
                 _pPhysicsBody.Velocity3d = newVel;
             } 
             else {
                 Vector3 newVel = _pPhysicsBody.Velocity3d;
                 // Non-mechs steer at half strength with a cap of 3, so an input of 2 adds only 1.
                 newVel.x += desiredVel.x * 0.5f;
-                newVel.x = Mathf.Clamp(newVel.x, -3.0f, 3.0f);
+                newVel.x = Mathf.Clamp(newVel.x, -MAX_AIR_SPEED, MAX_AIR_SPEED);
                 _pPhysicsBody.Velocity3d = newVel;
             }
         } else {
-            // Without input the horizontal velocity drops to zero at once, so no air momentum is
-            // kept.
-            Vector3 stopVel = _pPhysicsBody.Velocity3d;
-            stopVel.x = 0f;
-            _pPhysicsBody.Velocity3d = stopVel;
+            // Without input the body drifts on and slows down while in the air. Once it has landed
+            // it stops at once.
+            if(_hasPhysicsLanded) {
+                StopHorizontalVelocity();
+            }
+            else {
+                DriftHorizontalVelocity(dt);
+            }
         }
     }
+
+    private void StopHorizontalVelocity() {
+        Vector3 stopVel = _pPhysicsBody.Velocity3d;
+        stopVel.x = 0f;
+        _pPhysicsBody.Velocity3d = stopVel;
+    }
+
+    // Lets the horizontal velocity fade to zero. It is capped first, so letting go never leaves the
+    // body faster than steering would.
+    private void DriftHorizontalVelocity(float dt) {
+        bool isMech = _controller._pPlayer.isMech;
+        float maxSpeed = isMech ? MECH_MAX_AIR_SPEED : MAX_AIR_SPEED;
+        float decel = isMech ? MECH_AIR_DRIFT_DECEL : AIR_DRIFT_DECEL;
+
+        // A mech at 7 with a dt of 0.1 slows to 5.6. The drift ends at 0 and never reverses.
+        Vector3 driftVel = _pPhysicsBody.Velocity3d;
+        driftVel.x = Mathf.Clamp(driftVel.x, -maxSpeed, maxSpeed);
+        driftVel.x = Mathf.MoveTowards(driftVel.x, 0f, decel * dt);
+        _pPhysicsBody.Velocity3d = driftVel;
+    }
 }
